In the new page dialog, the symbol search field does not reliably accept what the user enters. Clearing the suggested term beside a typed name lasts only until the next change to the name, when the name is copied back into the search. In some sequences clearing the field, or entering an earlier term, is ignored altogether. A term the user sets or clears should take effect every time and stay as it is while the name is edited. The search should follow the name again only once both fields have been empty.

Two members share the state here. The `RawName` setter decides when the symbol search starts to follow the name, and the `SymbolSearchTerm` setter decides when it stops. While `_searchTermFollowsPageName` is true, the `SymbolSearchTerm` getter returns `RawName` and ignores `_symbolSearchTerm`, so the stored field and the term the user sees can be different strings. Both setters nevertheless base their decision on the stored field, and that is the source of both symptoms.

The first symptom comes from the guard in the `SymbolSearchTerm` setter, which returns early when the new value equals `_symbolSearchTerm`. Suppose the user enters "apple" as the search with no name, then clears it. The stored term is "" and following is on. The user types "Food" as the name, so the shown term is "Food". Clearing the search now passes "", which equals the stored "", and the setter returns: following stays on, no notification is raised, and the term is still "Food". If the guard compares with `this.SymbolSearchTerm`, "" differs from "Food", following ends, and the shown term becomes "".

The same guard also drops non-empty terms. Today, if the picker writes the followed value "Food" back, it is stored while following stays on. Once the name becomes "Foods", a user who enters "Food" as the search is ignored, because "Food" is what is stored. Compared with the shown term, the write-back is a no-op and the later "Food" differs from "Foods", so it is accepted as a separate term.

The second symptom sits in `RawName`. It turns following on whenever `_symbolSearchTerm` is null or empty, which cannot tell a term that was never entered from one the user removed on purpose. With the name "Food" and the search freshly cleared, the shown term is "". Changing the name to "Foods" turns following back on and the shown term jumps to "Foods". Yet the setter's own comment says that clearing the search beside a non-empty name is meant to remove the symbols, so undoing that on the next change defeats it. Correcting only the guard would let the user clear the field again and again, each time until the next keystroke.

I could add another flag recording that the user cleared the term, but the existing fields already carry enough. The `SymbolSearchTerm` setter resumes following when the new term and the name are both empty. I apply the same idea in `RawName` by also requiring the previous `_rawName` to be empty. The check runs before `_rawName = value`, so it really sees the old name. A first name typed into an untouched dialog still starts following, and a name already being followed keeps being followed, because that branch only ever sets the flag to true. Emptying the name beside a cleared search leaves both empty, so the next name is followed again.

With both conditions in place the stored term is always null or empty while following: following starts only when it is empty, and any differing non-empty value ends it. The comment saying that the term is stored even while following becomes misleading, so it has to go, and the field summaries should state the rule. Signatures stay as they are, and the callers that read `PageName` and `PageSymbol` after the dialog ends need no adjustment.

Two effects on the picker deserve a check. Writing back the term that is already shown no longer raises a second `SymbolSearchTerm` notification; that is probably harmless, since the `RawName` setter raises one itself. And if the picker ever writes a delayed, older term after the name has moved on, that value now counts as a separate term even when it matches one written before. `RawName` keeps raising `SymbolSearchTerm` on every change, so a cleared term is announced again with its empty value.

Tests should pin down the sequences rather than single assignments: clear beside "Food", change the name to "Foods", and expect an empty term; enter and clear "apple" before any name, type "Food", clear, and expect an empty term; write back "Food", rename to "Foods", set "Food", and expect "Food". One more should empty both fields, type a new name, and expect the term to follow it.

@@ -22,9 +22,15 @@
         string _pageName;
         ///<summary>This is the raw data that was passed in into the name field.</summary>
         string _rawName;
-        ///<summary>Define's whether the symbol picker will be updated when the name is changed.</summary>
+        ///<summary>
+        /// Defines whether the symbol picker will be updated when the name is changed. Following ends when
+        /// the user sets a term that differs from the name, and resumes once both have been empty.
+        ///</summary>
         bool _searchTermFollowsPageName;
-        ///<summary>This is the raw data that was passed in for the search symbol term.</summary>
+        ///<summary>
+        /// This is the raw data that was passed in for the search symbol term. It is null or empty while the
+        /// search follows the name, and also when the user has cleared the term.
+        ///</summary>
         string _symbolSearchTerm;
         private string _title;
         private string _nameLabel;
@@ -86,9 +92,10 @@
                 // SymbolPickerViewModel must be assigned before RawName is set, or this line
                 // throws NullReferenceException.
                 this.SymbolPickerViewModel.IsUpdatingSearchTermFromUser = true;
-                // While no separate search term has been entered, the symbol search follows
-                // whatever is typed as the name.
-                if (string.IsNullOrEmpty(this._symbolSearchTerm))
+                // The symbol search starts to follow the name only if both were empty before this
+                // change (_rawName still holds the previous name here). A term that was cleared
+                // beside an existing name stays cleared while that name is edited.
+                if (string.IsNullOrEmpty(this._symbolSearchTerm) && string.IsNullOrEmpty(_rawName))
                 {
                     this._searchTermFollowsPageName = true;
                 }
@@ -342,13 +349,16 @@
             }
         }
 
-        ///<summary>Term used to suggest symbols for this page.</summary>
+        ///<summary>
+        /// Term used to suggest symbols for this page. This is the typed name until the user sets or clears
+        /// the term separately.
+        ///</summary>
         public string SymbolSearchTerm
         {
             get
             {
-                // While following, the stored _symbolSearchTerm is ignored and the typed name is
-                // returned.
+                // While following, _symbolSearchTerm holds no term of its own and the typed name
+                // is returned.
                 if (_searchTermFollowsPageName)
                 {
                     return this.RawName;
@@ -357,23 +367,24 @@
             }
             set
             {
-                if (string.Equals(_symbolSearchTerm, value))
-                {
-                    return;
-                }
-
-                // if we are resetting the values back to null
+                // Compare with the term that is shown, not with the stored one. While following,
+                // the two differ, and clearing the shown name must not be taken for a no-op.
+                if (string.Equals(this.SymbolSearchTerm, value))
+                {
+                    return;
+                }
+
+                // if both values are empty, the search follows the name again
                 if (string.IsNullOrEmpty(value) && string.IsNullOrEmpty(this.RawName))
                 {
                     this._searchTermFollowsPageName = true;
                 }
-                // if the raw name is not empty, setting the search term to empty removes symbols
+                // if the raw name is not empty, setting the search term to empty removes symbols,
+                // and they stay removed while the name is edited
                 else if (this.RawName != value)
                 {
                     this._searchTermFollowsPageName = false;
                 }
-                // The term is stored even while following the name; the getter ignores it until
-                // following stops.
                 _symbolSearchTerm = value;
                 this.RaisePropertyChanged(() => this.SymbolSearchTerm);
             }
